When a scratch card receives the data for its next round, parts of the previous round stay behind. Winning marks that are already lit stay lit, and hiding the marks afterwards does not reach them. A staggered reveal still in progress also carries on over the new card. If the result data is too short or unreadable, the card ends up half new and half old, and may still claim a win.

New data should start from a clean card: old marks off, the old reveal stopped without its completion callback, and groups filled completely or left untouched with no wins.

ReceiveNumberData is where one card gives way to the next, and today it does only part of that handover. It clears m_iBingoIndexAry and then fills the groups from the "result" array. The comment above the clear says it keeps earlier wins from carrying over, which holds for the list but not for what is on screen. Nothing there tells a group to switch its mark off, and nothing stops a reveal that is still running.

The list is also the only record of which groups may be lit. HideBingo walks m_iBingoIndexAry and calls ShowBingo(false) on those groups alone. Once the list has been cleared and refilled, a group that won last time and loses this time is out of its reach. The order of calls therefore matters: hiding before new data works, hiding after it does not, and nothing enforces the first order.

Take a card with three groups where groups 0 and 2 win, and ShowBingo has lit them. New data arrives in which only group 1 wins. Under the present lines the list becomes just 1, groups 0 and 2 never get ShowBingo(false), and the next ShowBingo adds group 1, so all three look like winners. A later HideBingo turns off only group 1. With the change, groups 0 and 2 are switched off before the list is cleared, and the next ShowBingo lights group 1 alone.

The running reveal has the same root. ShowBingo, ShowBingoAnima and HideBingo each stop the coroutine first, but ReceiveNumberData does not. The coroutine works from the same index list, as the header comment says, so after a refill it probably continues at its old position in the new list and lights groups of a card nobody has asked to reveal. It then invokes the callback that was meant for the old card.

The second weakness is in the fill loop, which reads and writes in the same pass. Suppose the card has three groups and "result" has two entries, the first flagged as a win. Groups 0 and 1 take their new numbers and prizes, group 2 gets RandomPos and then InfoJsonAry[2] throws. The catch swallows that, leaving group 2 moved but with its old number, and index 0 recorded as a win. The player would see a mix of two cards with a mark on it.

For the handover, I call HideBingo at the top of ReceiveNumberData, while the list still describes the old card, and clear the list afterwards. HideBingo already does exactly the two things needed, stopping the sequence and switching off the listed groups. The alternative is to make HideBingo switch off every group regardless of the list. That would cure the late hide, but the old marks would still sit on the new card until somebody asked for it, and the reveal would still run on. On the very first call the list is empty, so no group is touched.

For the fill, I read every number, prize and win flag into locals first, then apply them to the groups, and record the wins last. With the two-entry example, the exception now comes while reading, before any RandomPos, SetNumber or SetPrize. All three groups keep their positions and texts, and no win is recorded. I considered restoring the previous wins as well, but today's clear already drops them when "result" cannot be read, and replaying an old win after failed data is the worse outcome. The loop bound is still the number of groups, so surplus entries are ignored as they are now.

I keep the reset inside the try, where the clear already sits, so the method remains as tolerant towards its caller as it is today. Per group the order of RandomPos, SetNumber and SetPrize is also unchanged. The component is attached to a prefab by its full type name, so the class name and the public methods stay as they are.

One effect is deliberate and a caller could notice it: if data arrives in the middle of a reveal, that reveal's callback no longer runs. This matches what the three bingo methods already do when they interrupt a sequence. A flow that waits for the callback while feeding in new data would be affected; that is probably not done, but callers should be checked for it.

The stop itself now matters in one more path, so I put the repeated null check and StopCoroutine into one private method that also drops the handle. The coroutine drops the handle too when it finishes, and it has to do so before the callback, since the callback may start another sequence whose handle must survive. With no wins at all the coroutine probably finishes inside StartCoroutine, and the field then receives the finished handle again; stopping that later should be harmless, just as it is today.

A test should light groups 0 and 2, deliver data where only 1 wins, and check that all marks are off before ShowBingo and only group 1 is on after it. It should deliver data during a reveal and check that no further group lights and the old callback stays silent. Finally, it should pass a "result" one entry short and check that no group changed and that ShowBingo lights nothing. The header comment needs a sentence too, because it currently credits only the bingo calls with stopping a sequence.

@@ -2,7 +2,10 @@
  * Card layout that fills its number groups from a "result" array and drives their bingo marks.
  * ReceiveNumberData must run first: it records which groups won, and ShowBingo, HideBingo and the
  * animation coroutine act only on those indexes. Each public bingo call stops a running staggered
- * sequence first, so it does not keep going alongside the new call.
+ * sequence first, so it does not keep going alongside the new call. ReceiveNumberData does the same
+ * and also hides the last card's marks, since its wins are forgotten from then on. The groups are
+ * filled only when the whole "result" array could be read; otherwise they stay as they were, with
+ * no wins recorded.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,33 +26,58 @@
 		public override void ReceiveNumberData (JSON _DataJson)
 		{
 			try {
-				// Clearing first keeps wins from earlier data from carrying over.
+				// The last card is put away while its wins are still listed: once the list is cleared,
+				// HideBingo can no longer reach the groups that were lit. Clearing before the read
+				// keeps those wins from carrying over, even when the new data is unusable.
+				HideBingo();
 				m_iBingoIndexAry.Clear();
 
 				JSON[] InfoJsonAry = _DataJson.ToArray<JSON>("result");
 
-				for(int i = 0 ; i < m_ScratchCardNumberGroupAry.Length ; i++)
+				int iGroupCount = m_ScratchCardNumberGroupAry.Length;
+				string[] NumberAry = new string[iGroupCount];
+				string[] PrizeAry = new string[iGroupCount];
+				List<int> NewBingoIndexAry = new List<int>();
+
+				// Every entry is read before any group changes, so data that breaks off partway
+				// does not leave a mix of two cards.
+				for(int i = 0 ; i < iGroupCount ; i++)
+				{
+					// Each entry uses string keys: "0" is the number text, "1" the prize text and
+					// "2" whether the group won.
+					NumberAry[i] = InfoJsonAry[i].ToString("0");
+					PrizeAry[i] = InfoJsonAry[i].ToString("1");
+					
+					if(InfoJsonAry[i].ToBoolean("2"))
+						NewBingoIndexAry.Add(i);
+				}
+
+				for(int i = 0 ; i < iGroupCount ; i++)
 				{
 					m_ScratchCardNumberGroupAry[i].RandomPos();
-					// Each entry uses string keys: "0" is the number text, "1" the prize text and
-					// "2" whether the group won.
-					m_ScratchCardNumberGroupAry[i].SetNumber(InfoJsonAry[i].ToString("0"));
-					m_ScratchCardNumberGroupAry[i].SetPrize(InfoJsonAry[i].ToString("1"));
-					
-					if(InfoJsonAry[i].ToBoolean("2"))
-						m_iBingoIndexAry.Add(i);
+					m_ScratchCardNumberGroupAry[i].SetNumber(NumberAry[i]);
+					m_ScratchCardNumberGroupAry[i].SetPrize(PrizeAry[i]);
 				}
+
+				m_iBingoIndexAry.AddRange(NewBingoIndexAry);
 			} catch (System.Exception) {
 			}
 
 
 		}
 		
-		public override void ShowBingo ()
+		// An interrupted sequence does not run its callback.
+		private void StopBingoSequence()
 		{
 			if (m_ShowBingoAnimaCoroutine != null) {
 				StopCoroutine(m_ShowBingoAnimaCoroutine);
+				m_ShowBingoAnimaCoroutine = null;
 			}
+		}
+
+		public override void ShowBingo ()
+		{
+			StopBingoSequence();
 			
 			for (int i = 0; i < m_iBingoIndexAry.Count; i++) {
 				m_ScratchCardNumberGroupAry[m_iBingoIndexAry[i]].ShowBingo(true);
@@ -58,18 +86,14 @@
 		
 		public override void ShowBingoAnima (System.Action _CallBack = null)
 		{
-			if (m_ShowBingoAnimaCoroutine != null) {
-				StopCoroutine(m_ShowBingoAnimaCoroutine);
-			}
+			StopBingoSequence();
 			
 			m_ShowBingoAnimaCoroutine = StartCoroutine(ShowBingoAnimaCoroutine(_CallBack));
 		}
 		
 		public override void HideBingo()
 		{
-			if (m_ShowBingoAnimaCoroutine != null) {
-				StopCoroutine(m_ShowBingoAnimaCoroutine);
-			}
+			StopBingoSequence();
 			
 			for (int i = 0; i < m_iBingoIndexAry.Count; i++) {
 				m_ScratchCardNumberGroupAry[m_iBingoIndexAry[i]].ShowBingo(false);
@@ -89,6 +113,10 @@
 				yield return new WaitForSeconds(m_fBingoAnimaGapDelayTime);
 			}
 			
+			// The sequence is over, so its handle goes before the callback runs: the callback may
+			// start another sequence, whose handle has to stay.
+			m_ShowBingoAnimaCoroutine = null;
+
 			if(_CallBack != null)
 			{
 				_CallBack();
